The reports overview only ever returns statistics for the application's own year, so a user who wants to look back at an earlier year, or see how a company has moved from one year to the next, has no way to ask. Let the statistics request take an optional `year`, and offer `/compare`, which returns two years together, chosen with `year` and `comparedYear` and defaulting to the application's year and the year before the chosen one. A year that is not a plain positive number, or lies after the application's year, should get a bad request. Requests without a year must keep working as now.

The statistics route takes `companyId` from the query string and builds a `ReportsOverviewQuery` with two values, that company and a `Year`. The year is always `GetYear()`, the application's own year. Nothing the client sends has any influence on it, so the overview is fixed to a single year even though the query underneath is already parameterised by year.

That makes the gap an HTTP one rather than a data one. Suppose the application's year is 2015 and a client asks for `?companyId=7&year=2014`. The present line ignores `year` and queries company 7 for 2015, and the client gets 2015 figures with no hint that its wish was dropped. With the new lines the same request queries company 7 for 2014. A request for `?companyId=7` alone still queries 2015, because an absent parameter falls back to `GetYear()`.

Comparing two years could be left to the client, which would call the statistics route twice. I prefer a separate `/compare` route because a client that leaves the years out does not know which year it received: the statistics response is the serialised `ReportsOverviewModel`, and I would be guessing if I claimed it carries its year. The comparison response states both years next to both sets of figures, so a page can label its columns without working anything out. Folding the second year into the existing route would change the shape of its response depending on the parameters, and existing consumers probably read that shape directly.

Reading a year is the same job for both routes and for both parameters, so it goes into one helper, `TryGetRequestedYear`, which takes the parameter name and a fallback. It returns false for bad input and leaves the HTTP answer to the route, which replies with `HttpStatusCode.BadRequest`. The query itself moves into a small `GetStatistics` method, so that the single-year route and both halves of the comparison ask for data in exactly the same way and cannot drift apart.

Parsing needs some care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no surrounding blanks, no thousands separator, and no dependence on the server's regional settings. `Convert.ToInt32` on the raw text would throw on something like `abc`, and a client typing error should not surface as an exception. Silently falling back to the application's year on bad input would be worse still, since that is the very confusion the parameter is meant to end.

The accepted range is from 1 up to the application's year. I take the application's year to be the latest one that can hold figures, which is probably right given that the overview defaults to it, though it deserves a check with whoever knows how a new year is opened. With 2015 as the application's year, `year=2016` and `year=20144` both get a bad request, while `year=2015` is accepted because the bound is inclusive. I set no lower limit beyond being positive, as I have no sound basis for naming a first year.

The fallback is deliberately not put through the range check. It comes from the program, not the client, and checking it would let an unusual application year turn a request that works today into a bad request. The one oddity this permits is `/compare?year=1`, where the default second year becomes 0. The query would then probably just find nothing, and I don't think that case justifies another rule.

For the comparison, the second year defaults to `year - 1` based on the chosen year, not on the application's year. So `/compare?companyId=7&year=2014` sets 2014 beside 2013, and `/compare?companyId=7` sets 2015 beside 2014. Either order is allowed: `year=2013&comparedYear=2015` is a legitimate question. Naming the same year twice is pointless but harmless, so it simply returns the same year in both halves. Neither the statistics route nor the new one verifies that the company exists before querying; I keep them alike rather than give the comparison a stricter rule of its own.

One effect on existing callers is worth stating. A client that already sends a `year` to the statistics route, and has been ignored until now, will start getting that year or a bad request. I consider that the intended meaning of the parameter. An empty value, as in `?year=`, counts as absent, which suits forms that submit blank fields.

The response for the comparison is a small private class with public properties, in keeping with the private binding class for the `/disable` body that already sits at the end of the module. `GetYear()` finishes by returning the `_year` field, so I expect calling it for both the fallback and the upper bound to cost little. The comment at the top of the file speaks only of statistics for the application's year, which stops being true, so it has to describe the chosen year, the comparison and the defaults.

Tests should pin down which `Year` values reach the query. With an application year of 2015, the statistics route should query 2015 for no year and for an empty one, 2014 for `year=2014`, and nothing at all for `abc`, `0`, `-1` or `2016`, each answered with a bad request. For `/compare`, the pairs 2015 with 2014 by default and 2014 with 2013 for `year=2014` matter most, together with a bad `comparedYear` being refused even when `year` is fine. A last check should confirm that each set of figures appears beside its own year in the response.

@@ -1,10 +1,13 @@
 /*
  * Serves a Nancy HTTP API for a company's reports overview: reading and saving its display
- * preferences, returning statistics for the application's year, and hiding a single report. Each
- * route reads companyId from the query string, fetches data with Bus queries and makes changes by
+ * preferences, returning statistics for one year, comparing two years, and hiding a single report.
+ * The years can be chosen in the query string; they default to the application's year and, for a
+ * comparison, the year before the chosen one. Each route reads companyId from the query string,
+ * fetches data with Bus queries and makes changes by
  * sending Bus commands.
  */
 using System;
+using System.Globalization;
 using RalmeVia.Config;
 using RalmeVia.Module.PRPay22.CQRS.Commands;
 using RalmeVia.Module.PRPay22.CQRS.Queries;
@@ -34,6 +37,31 @@
       
       return _year;
     }
+
+    /// <summary>
+    /// Reads a year from the named query string parameter. A missing or empty parameter yields the
+    /// fallback; anything but a plain number from 1 up to the application year returns false.
+    /// </summary>
+    private bool TryGetRequestedYear(string parameter, int fallback, out int year) {
+      var value = (string)Request.Query[parameter];
+
+      if (string.IsNullOrEmpty(value)) {
+        year = fallback;
+        return true;
+      }
+
+      return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+        && year > 0
+        && year <= GetYear();
+    }
+
+    /// <summary>
+    /// Fetches the overview statistics of one company for one year.
+    /// </summary>
+    private ReportsOverviewModel GetStatistics(string companyId, int year) {
+      return Bus.Query<ReportsOverviewModel>(new ReportsOverviewQuery { CompanyId = companyId, Year = year });
+    }
+
     public ReportsOverviewModule() : base(RoutesConfig.Instance.ApiReportsOverview)
     {
       // preferences
@@ -70,7 +98,12 @@
       Get["/"] = _ =>
       {
         var companyId = (string)Request.Query["companyId"];
-        var statistics = Bus.Query<ReportsOverviewModel>(new ReportsOverviewQuery { CompanyId = companyId, Year = GetYear() });
+
+        int year;
+        if (!TryGetRequestedYear("year", GetYear(), out year))
+          return HttpStatusCode.BadRequest;
+
+        var statistics = GetStatistics(companyId, year);
         
         var response = Response.AsJson(statistics);
       
@@ -82,6 +115,28 @@
         }
         
         return response;
+      };
+
+      // statistics of two years side by side
+      Get["/compare"] = _ =>
+      {
+        var companyId = (string)Request.Query["companyId"];
+
+        int year;
+        if (!TryGetRequestedYear("year", GetYear(), out year))
+          return HttpStatusCode.BadRequest;
+
+        // Without an explicit choice the year is compared with the one before it.
+        int comparedYear;
+        if (!TryGetRequestedYear("comparedYear", year - 1, out comparedYear))
+          return HttpStatusCode.BadRequest;
+
+        return Response.AsJson(new ReportsOverviewComparison {
+          Year = year,
+          Statistics = GetStatistics(companyId, year),
+          ComparedYear = comparedYear,
+          ComparedStatistics = GetStatistics(companyId, comparedYear)
+        });
       };
 
       Post["/disable"] = _ =>
@@ -103,5 +158,15 @@
     private class DisableReportKey {
       public string Report { get; set; }
     }
+
+    /// <summary>
+    /// Response of /compare: each year next to its own statistics.
+    /// </summary>
+    private class ReportsOverviewComparison {
+      public int Year { get; set; }
+      public ReportsOverviewModel Statistics { get; set; }
+      public int ComparedYear { get; set; }
+      public ReportsOverviewModel ComparedStatistics { get; set; }
+    }
   }
 }
